The animation button list only grows downward. Each button sits 80 units below the previous one, starting from (320, 600), so a model with many animations pushes the later buttons far down and off the visible panel, where they cannot be clicked. Callers need a way to set how many buttons a column may hold. Once a column is full, the next button should start a new column to the right, back at the top row. Callers that pass only an asset path and a name list must get exactly the same single-column layout as today.

Today `InitButtonList` places every button with one formula: x is always `xStart` (320), and y is `yStart + yOffset * (index - 1)`, which is 600, then 520, 440, and so on. The only thing that varies is the running 1-based `index`. Nothing caps it, so the column simply keeps growing. With eight names the last button lands at y = 600 - 80 * 7 = 40. With twelve names the last one is at -280. The panel this view sits in probably does not reach that far, so those buttons are effectively lost.

The layout is this class's own job. The positions are hard-coded in its fields and computed in its loop, so the fix belongs here. The smallest useful option is a per-column limit. When a column already holds that many buttons, the next one moves over by a fixed column spacing and goes back to `yStart`. I add the spacing as a new fixed field next to `xStart`, `yStart` and `yOffset`, in the same commented style, and give it 160 units. I also add a `rowsPerColumn` field. When it is 0 or less, the view never wraps, which reproduces today's layout exactly.

To set the limit I add a constructor overload that takes it as a third argument. The existing two-argument constructor stays public with the same signature. It now chains to the new one with 0. The test module builds the view with just the asset path and the name list, and that call keeps compiling and keeps the single column. The new constructor keeps the body order of the old one: it stores the limit first, then the name list, then builds the buttons, then switches off `UIMaskCollider`. The limit must be set before `InitButtonList` runs, because the positions are computed there. Field initialisers run before the base constructor, so the 0 default is already in place if anything in `base(assert)` looks at it, though nothing should.

I could have made the limit a public field that callers set after construction. That does not work, because the constructor builds all the buttons immediately. A later assignment would have no effect unless the buttons were rebuilt. Passing the limit through the constructor is the only way it can take effect without restructuring the class.

The position arithmetic moves into a small private helper that takes the 1-based button index and returns the `Vector3`. Without wrapping, the row is `index - 1` and the column is 0. With wrapping, the column is `(index - 1) / rowsPerColumn` and the row is `(index - 1) % rowsPerColumn`. Inside each column the y step stays `yOffset`, and each column shifts x by the column spacing. The loop now calls the helper instead of building the vector inline. The GameObject name "dongzuo" + index and the label counting by kind do not depend on the layout, so they stay as they are.

Two examples with the limit set to 5. The third button gives column 0, row 2, so (320, 440), the same as today. The seventh button gives column 1, row 1, so (480, 520), where today it would be at (320, 120). With the two-argument constructor, the seventh button is still at (320, 120). A limit of 1 gives a single row running to the right: 320, 480, 640 and so on, all at y 600. A negative limit counts as no limit. I avoid a division by zero by only dividing when the limit is positive.

Two comments become false and need mending. The doc comment on `index` says it sets the y coordinate, but it now sets the whole position. The example comment in the loop describes only the downward run, so it has to mention the column wrap as well. The remark that buttons run 80 units apart stays true within a column.

A test should pin the helper's results at the boundaries. With a limit of 5, index 5 should be at (320, 280) and index 6 at (480, 600). With a limit of 0, index 6 should be at (320, 200). The existing lookup of "AniButtonListView(Clone)" depends only on the prefab path, so it is unaffected.

@@ -10,12 +10,14 @@
 public class AniButtonListView : BaseUI
 {
     /// <summary>
-    /// 1-based position of the next button; sets both its y coordinate and its GameObject name.
+    /// 1-based position of the next button; sets both its position (row and column) and its GameObject name.
     /// </summary>
     private int index = 1;
     private int xStart = 320;   //起始按钮x坐标（固定）
     private int yStart = 600;   //起始按钮y坐标（固定）
     private int yOffset = -80;  //y坐标增量（固定）
+    private int xOffset = 160;  //换列时x坐标增量（固定）
+    private int rowsPerColumn = 0;  //每列最多按钮数，小于等于0表示不换列
 
     private int aniIndex = 1;//通过循环为动画列表编号
     private int actionIndex = 1;//通过循环为动作列表编号
@@ -25,8 +27,17 @@
     public List<string> aniNameList;
 
     public AniButtonListView(string assert, List<string> _aniNameList)
+        : this(assert, _aniNameList, 0)
+    {
+    }
+
+    /// <summary>
+    /// 按钮超过每列数量时换到右侧新的一列（_rowsPerColumn 小于等于0 时不换列）
+    /// </summary>
+    public AniButtonListView(string assert, List<string> _aniNameList, int _rowsPerColumn)
         : base(assert)
     {
+        this.rowsPerColumn = _rowsPerColumn;
        this.aniNameList = _aniNameList;
         this.InitButtonList();
 		UIMaskCollider.SetActive(false);
@@ -62,8 +73,9 @@
                 AniButtonItemView aniButtonItem = new AniButtonItemView(URLConst.ANI_BUTTON_ITEM_VIEW, ani);
                 
                 // Example: the third button (index 3) gets y = 600 + (-80) * 2 = 440, so buttons
-                // run downward 80 units apart from (320, 600).
-                aniButtonItem.UiObject.transform.localPosition = new Vector3(xStart, yStart + yOffset * (index - 1), 0);
+                // run downward 80 units apart from (320, 600). With rowsPerColumn = 5 the sixth
+                // button starts a new column at (480, 600).
+                aniButtonItem.UiObject.transform.localPosition = GetButtonPosition(index);
                 aniButtonItem.UiObject.name = "dongzuo" + index;
 
                 // Matching ignores case and checks in this order, so a name containing both "ani"
@@ -92,4 +104,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// 根据按钮序号（从1开始）计算按钮位置，超过每列数量时换到右侧新的一列
+    /// </summary>
+    private Vector3 GetButtonPosition(int buttonIndex)
+    {
+        int row = buttonIndex - 1;
+        int column = 0;
+        if (rowsPerColumn > 0)
+        {
+            column = (buttonIndex - 1) / rowsPerColumn;
+            row = (buttonIndex - 1) % rowsPerColumn;
+        }
+        return new Vector3(xStart + xOffset * column, yStart + yOffset * row, 0);
+    }
 }
